Once a verification code has been sent, the Send button comes back immediately. A second click, or an impatient double click, asks the relay to mail the same address again. The user then holds two codes and cannot tell which one counts.

After a successful send, the button should stay unavailable for a short countdown and show the seconds left. It should return on its own when the countdown ends. Changing the email address should end the wait at once, so a typo can be corrected without waiting. Failed sends should stay retryable immediately, as they are now.

Today SendCodeAsync disables `_send` while the request is in flight and turns it back on in its finally block, whatever the outcome. On failure that is right, because the user has to be able to retry. On success it is not. The code has just gone out, the code box is enabled and focused, and the Send button sits there ready to request another mail for the same address. Each extra click calls `_client.RequestCodeAsync(normalized, ...)` again. The relay then probably issues a fresh code, and the one already in the inbox may stop working. That is confusing for the user and wasteful for the relay.

What I want is a short resend countdown that starts only after a successful send. While it runs, the button stays disabled and its caption shows the remaining seconds. When it reaches zero, the caption and the enabled state come back. I pick thirty seconds, held in one constant `ResendSeconds`, so it is easy to tune later.

The countdown needs a UI-thread timer, and `System.Windows.Forms.Timer` is the natural fit because its Tick arrives on the form's thread and can touch `_send` directly. The file imports `System.Windows.Forms`, but with implicit usings the bare name `Timer` is probably ambiguous with `System.Threading.Timer`. So I spell out the full type name in the field and in the construction, and no new import is needed.

I considered keeping the button enabled and ignoring clicks inside a time window by comparing a stored timestamp. That gives the user no feedback, though. A button that looks clickable but does nothing feels broken. A visible countdown on the button itself tells the user exactly when a resend will be possible. It also needs no extra label, which matters because `_status` already carries the "code sent" message.

For the caption I have no dedicated text for a countdown, and I only use what the texts class already offers. So the caption becomes `Texts.MeetingVerifySend` followed by the seconds in parentheses. If the send label were, say, "Send code", the button would read "Send code (30)", then "Send code (29)" and so on. The button is 120 wide, which should leave room for a short label plus three characters. Whether a longer translated label still fits needs a check.

The state lives in two fields: the timer `_cooldown` and the counter `_cooldownLeft`. StartCooldown sets the counter to `ResendSeconds`, disables `_send`, writes the caption and starts the timer. TickCooldown decrements the counter. While the count is above zero it refreshes the caption, and at zero it calls EndCooldown. EndCooldown stops the timer, restores `Texts.MeetingVerifySend` and re-enables the button. With a one-second interval, the first tick shows 29 and the thirtieth tick ends the wait, so the lock lasts thirty seconds in total.

The finally block is the part that has to change carefully. It currently sets `_send.Enabled = true` unconditionally. If I start the countdown in the try block and leave finally alone, finally would undo it right away. I make the re-enable conditional on `_cooldown.Enabled` being false. The failure paths never start the timer, so they keep today's behaviour of an immediate retry. The success path leaves the button to the countdown. The catch comment saying that finally re-enables the button "in every case" becomes false, so I rewrite it to say failures leave it enabled and only a successful send locks it.

The MAILOFF branch calls Close from its catch block. Its finally then runs with no countdown active and re-enables the button on a closing form, exactly as it does now, which is harmless.

One awkward case is a typo in the address. Suppose the user sends to a misspelled address, notices, and fixes it. Under a plain countdown they would have to wait thirty seconds before sending to the right mailbox, which punishes exactly the wrong person. The cooldown exists to stop repeat mails to the same mailbox, so I hook `_email.TextChanged`. While the timer runs, if `MeetingAddresses.Normalize(_email.Text)` no longer equals `Email`, I end the countdown. `Email` is assigned just before StartCooldown on success, so the comparison is against the address actually mailed. An intermediate edit that does not normalize at all gives null, which differs from `Email` and also ends the wait. That is fine, because the user is clearly changing the address.

This does mean someone could edit the address back and forth to resend sooner. I accept that. The countdown is a courtesy against accidental double sends, not a limit the relay depends on, and the relay presumably applies its own rules.

Normalization rather than raw text comparison matters here. Adding a trailing space or changing letter case, if Normalize folds those, should not count as a new address. Comparing the normalized form keeps the countdown running in that case.

The timer needs cleanup. The caller wraps the form in `using var form`, so Dispose runs when the dialog is done. I override `Dispose(bool disposing)` to dispose `_cooldown` before calling the base. I also stop the timer on FormClosed, so no ticks arrive on a hidden form between closing and disposal. The OK path through ConfirmAsync and the MAILOFF path both close the form, and both are covered by that handler.

Nothing a caller sees changes. `Email`, `Token` and `MailOff` are set at the same moments and under the same conditions. The dialog results are unchanged, `AcceptButton` still switches to `_confirm` after a successful send, and the confirm path is untouched. Because Enter goes to `_confirm` after success, the countdown never gets in the way of confirming. It only affects an explicit click on Send. The header comment at the top of the file gets a sentence about the countdown and the early end on an address change, so it keeps describing the dialog accurately.

A test, or a manual check, should pin down four things. A successful send leaves `_send` disabled, with the caption ending in "(30)". After thirty ticks the caption equals `Texts.MeetingVerifySend` again and the button is enabled. A failed send, for example one that lands in the generic MeetingInviteException catch, leaves the button enabled immediately with the normal caption. During the countdown, typing a different address re-enables the button at once, while retyping the same address in different surrounding whitespace does not.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that proves the user owns an email address by way of the relay. SendCodeAsync
  * checks and normalizes the typed address, then asks the relay to mail a code. ConfirmAsync trades
- * the typed code for a token. The code box stays disabled until a send succeeds. After the dialog
- * closes, the caller reads Email, Token and MailOff. OK means Token was set, and Cancel with
- * MailOff true means the relay refused to send mail.
+ * the typed code for a token. The code box stays disabled until a send succeeds. A successful send
+ * also locks the send button for a short countdown, so the same address is not mailed twice in a
+ * row; changing the address ends the countdown early. After the dialog closes, the caller reads
+ * Email, Token and MailOff. OK means Token was set, and Cancel with MailOff true means the relay
+ * refused to send mail.
  */
 using System.Windows.Forms;
 using RemoteDesktop.Core.Config;
@@ -23,6 +25,14 @@
     private readonly TextBox _email, _code;
     private readonly Button _send, _confirm;
     private readonly Label _status;
+
+    /// <summary>
+    /// Counts down the wait before another code may be requested. While it runs the send button
+    /// stays disabled and its caption shows the seconds left in _cooldownLeft.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _cooldown;
+    private int _cooldownLeft;
+    private const int ResendSeconds = 30;
 
     /// <summary>
     /// Set only after a successful send. ConfirmAsync uses this value, not the box text, so editing
@@ -69,6 +79,15 @@
         _send = UiTheme.SecondaryButton(Texts.MeetingVerifySend);
         _send.SetBounds(320, y + 20, 120, _send.Height);
         _send.Click += async (_, _) => await SendCodeAsync();
+        _cooldown = new System.Windows.Forms.Timer { Interval = 1000 };
+        _cooldown.Tick += (_, _) => TickCooldown();
+        // A different address is a different mailbox, so the wait for the old one does not apply.
+        // Normalized comparison keeps the countdown when only spacing or casing changes.
+        _email.TextChanged += (_, _) =>
+        {
+            if (_cooldown.Enabled && MeetingAddresses.Normalize(_email.Text) != Email) EndCooldown();
+        };
+        FormClosed += (_, _) => _cooldown.Stop();
 
         y = _send.Bottom + 14;
         var codeLabel = new Label { Text = Texts.MeetingVerifyCode, AutoSize = true, Location = new Point(20, y) };
@@ -126,6 +145,7 @@
             _code.Focus();
             AcceptButton = _confirm;
             Show(Texts.MeetingVerifySent(normalized), error: false);
+            StartCooldown();
         }
         catch (MeetingInviteException ex) when (ex.Code == "MAILOFF")
         {
@@ -137,11 +157,16 @@
         }
         catch (MeetingInviteException ex)
         {
-            // Any other failure keeps the dialog open with a description. The finally block
-            // re-enables the send button in every case, so the user can retry.
+            // Any other failure keeps the dialog open with a description. No countdown is started
+            // on failure, so the finally block re-enables the send button and the user can retry.
             Show(Texts.MeetingVerifyFailed(PlannedMeetings.Describe(ex)), error: true);
         }
-        finally { _send.Enabled = true; UseWaitCursor = false; }
+        finally
+        {
+            // After a successful send the countdown owns the button and turns it back on itself.
+            if (!_cooldown.Enabled) _send.Enabled = true;
+            UseWaitCursor = false;
+        }
     }
 
     private async Task ConfirmAsync()
@@ -166,6 +191,42 @@
     }
 
     /// <summary>
+    /// Keeps the send button disabled for ResendSeconds after a code went out, so a second mail
+    /// is not requested for the same address while the first one is still on its way.
+    /// </summary>
+    private void StartCooldown()
+    {
+        _cooldownLeft = ResendSeconds;
+        _send.Enabled = false;
+        _send.Text = CooldownText();
+        _cooldown.Start();
+    }
+
+    private void TickCooldown()
+    {
+        _cooldownLeft--;
+        if (_cooldownLeft > 0)
+        {
+            _send.Text = CooldownText();
+            return;
+        }
+        EndCooldown();
+    }
+
+    /// <summary>
+    /// Restores the send button, either when the countdown runs out or when the address changes.
+    /// </summary>
+    private void EndCooldown()
+    {
+        _cooldown.Stop();
+        _cooldownLeft = 0;
+        _send.Text = Texts.MeetingVerifySend;
+        _send.Enabled = true;
+    }
+
+    private string CooldownText() => $"{Texts.MeetingVerifySend} ({_cooldownLeft})";
+
+    /// <summary>
     /// Colours the status line as an error or as plain information.
     /// </summary>
     private void Show(string text, bool error)
@@ -173,4 +234,10 @@
         _status.Text = text;
         _status.ForeColor = error ? UiTheme.Danger : UiTheme.TextMuted;
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _cooldown.Dispose();
+        base.Dispose(disposing);
+    }
 }
